A screen that asks for the PvP leaderboard, a player's leaderboard position, a random opponent, the account info or the friends list hears nothing when the request fails, or when a position or opponent lookup succeeds but brings back no entry. It cannot tell a slow answer from one that will never come, so it has no moment to stop waiting, retry or show a message. Let callers of these five requests optionally learn that no result is coming. Calls that don't ask for this should compile and receive results as today, and existing error log texts should stay.

The five requests share one shape: the caller hands over a callback for the good result, and everything else ends inside the method. The leaderboard, position and opponent requests write an error to the log when PlayFab reports one, and the caller's callback simply never runs. The account info and friends requests pass null as the error callback, so there a failure leaves no trace at all on our side.

Failure is not only the error branch. The position lookup can succeed with an empty leaderboard, and then the Count check skips the callback. The opponent lookup can succeed as a call while its FunctionResult is null, in which case it returns early, or while the JSON object lacks messageValue, in which case the if is skipped. For a waiting screen these are as final as a network error, and they don't even reach the log. Handling only the PlayFab error callback would therefore leave the harder half of the problem in place.

This matters most for matchmaking. PvPLoaderController uses both the random opponent request and the position request, with the same OnEnemieLeadPosLoaded handler, as a step towards loading the enemy. If that step goes silent, the loader probably sits where it is, because nothing tells it to do otherwise. PvPLeaderBoardController similarly starts the account, friends and leaderboard requests, and can't know that one of the three will never answer.

I add one optional trailing parameter, OnFailed, to each of the five methods, defaulting to null. The tempting alternative is to call the existing callback with null. That needs no new parameter, but it changes what present handlers receive: a handler that reads PlayFabId from the entry would start to throw where today it just isn't called. An optional second callback leaves those handlers alone and lets each screen opt in when it has something useful to do.

I keep the callback without arguments. Passing PlayFabError along would look richer, but three of the outcomes have no such object: the empty leaderboard, the null function result and the missing key. I would have to invent an error for them or pass null and make every handler check for it. What the caller needs is the fact that nothing is coming. The details of a real PlayFab error still go to the log in the three methods that write it today.

In the position lookup the new parameter goes after searchID, so the existing call with a handler and an opponent id keeps its meaning, and a caller who wants only the failure callback can name the argument. The if becomes an if with an else. Take a result with Leaderboard.Count of 1: today the handler gets element 0, and it still does. With a Count of 0, nothing runs today; afterwards OnFailed runs once and the handler still doesn't.

The opponent lookup needs the most care. With FunctionResult null, the present code returns without a word, and the new code calls OnFailed before that return. With an object that has no messageValue key, the present code falls through, and the new else branch reports it. There is one neighbouring case: the key is there but its value is null. Today messageValue.ToString() throws inside the result callback. That is an answer without an opponent too, so I add a null check to the condition and let it take the same else branch. A messageValue that holds a proper entry is parsed and delivered just as before.

I stop there on malformed answers. A FunctionResult that is not a JsonObject still fails at the cast, and text that doesn't parse still fails in JsonUtility, because those point to a broken server function rather than to an absent result, and hiding them would make them harder to find. I also leave the log texts as they are, including the one in the plain leaderboard request that names GetLeaderboardAroundPlayerRequest. Account info and friends failures stay out of the log, and the comment there says so.

Several comments become false and have to follow: the summary saying the failure is only logged, the note on the empty position result, the one on a null or keyless CloudScript answer, and the remark that no error callback is passed for the account info. I also give the position and opponent methods short summaries, since for both of them OnFailed covers more than a request error and a caller should know that from the signature.

Tests should pin down that exactly one of the two callbacks runs per answer. For the position lookup that means one entry, an empty list and an error; for the opponent lookup a valid messageValue, a null result, a missing key, a null value and an error. Each failing case should also run without OnFailed, to show that leaving it out is harmless. The PlayFab calls are static, so this probably needs some way to feed in answers, which still has to be checked.

@@ -75,9 +75,9 @@
     }
     /// <summary>
     /// Fetches the first 100 entries of the rating leaderboard, starting at position 0. On error
-    /// the failure is only logged and the callback is not called.
+    /// the failure is logged and OnFailed, if given, is called in place of OnLeaderBoardLoaded.
     /// </summary>
-    public static void RequestPvPLeaderBoard(System.Action<List<PlayerLeaderboardEntry>> OnLeaderBoardLoaded)
+    public static void RequestPvPLeaderBoard(System.Action<List<PlayerLeaderboardEntry>> OnLeaderBoardLoaded, System.Action OnFailed = null)
     {
         GetLeaderboardRequest gbr = new GetLeaderboardRequest
         {
@@ -90,9 +90,16 @@
             (result) => {
                 OnLeaderBoardLoaded?.Invoke(result.Leaderboard);
             },
-            (error) => {Debug.LogError("GetLeaderboardAroundPlayerRequest Error -> " + error.Error);});
-    }
-    public static void RequestPvPLeaderBoardPos(System.Action<PlayerLeaderboardEntry> OnLeaderBoardLoaded, string searchID = "")
+            (error) => {
+                Debug.LogError("GetLeaderboardAroundPlayerRequest Error -> " + error.Error);
+                OnFailed?.Invoke();
+            });
+    }
+    /// <summary>
+    /// Fetches the leaderboard entry of one player. OnFailed, if given, is called when the request
+    /// fails and also when it succeeds without any entry.
+    /// </summary>
+    public static void RequestPvPLeaderBoardPos(System.Action<PlayerLeaderboardEntry> OnLeaderBoardLoaded, string searchID = "", System.Action OnFailed = null)
     {
         GetLeaderboardAroundPlayerRequest gbr = new GetLeaderboardAroundPlayerRequest
         {
@@ -103,37 +110,59 @@
 
         PlayFabClientAPI.GetLeaderboardAroundPlayer(gbr,
             (result) => {
-                // With MaxResultsCount 1 there is at most one entry. The callback does not run
-                // when the result is empty or the request fails.
-                if (result.Leaderboard.Count > 0) OnLeaderBoardLoaded?.Invoke(result.Leaderboard[0]);
+                // With MaxResultsCount 1 there is at most one entry. OnLeaderBoardLoaded does not
+                // run when the result is empty or the request fails, OnFailed runs instead.
+                if (result.Leaderboard.Count > 0)
+                {
+                    OnLeaderBoardLoaded?.Invoke(result.Leaderboard[0]);
+                }
+                else
+                {
+                    OnFailed?.Invoke();
+                }
             },
-            (error) => {Debug.LogError("GetLeaderboardAroundPlayerRequest Error -> " + error.Error);});
-    }
-    public static void RequestRandomPvPEnemie(Action<PlayerLeaderboardEntry> OnEnemieLoaded)
+            (error) => {
+                Debug.LogError("GetLeaderboardAroundPlayerRequest Error -> " + error.Error);
+                OnFailed?.Invoke();
+            });
+    }
+    /// <summary>
+    /// Asks CloudScript for a random opponent. OnFailed, if given, is called when the request fails
+    /// and also when the answer holds no opponent.
+    /// </summary>
+    public static void RequestRandomPvPEnemie(Action<PlayerLeaderboardEntry> OnEnemieLoaded, Action OnFailed = null)
     {
         var request = new ExecuteCloudScriptRequest();
         request.FunctionName = getRandomPvPEnemieFunc;
 
         // The CloudScript result must be a JSON object whose messageValue, as a string, parses
-        // into a PlayerLeaderboardEntry. A null result or a missing key returns without calling
-        // back.
+        // into a PlayerLeaderboardEntry. A null result, a missing key or a null value calls
+        // OnFailed.
         PlayFabClientAPI.ExecuteCloudScript(request,
             (result) =>{
                 // Cloud Script returns arbitrary results, so you have to evaluate them one step and one parameter at a time
                 PlayFab.Json.JsonObject jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult; 
                 if (jsonResult == null)
                 {
+                    OnFailed?.Invoke();
                     return;
                 }
 
                 object messageValue;
-                if (jsonResult.TryGetValue("messageValue", out messageValue))
+                if (jsonResult.TryGetValue("messageValue", out messageValue) && messageValue != null)
                 {
                     var unit = JsonUtility.FromJson<PlayerLeaderboardEntry>(messageValue.ToString());
                     OnEnemieLoaded?.Invoke(unit);
                 } 
+                else
+                {
+                    OnFailed?.Invoke();
+                }
             },
-            (error) => {Debug.LogError("RequestRandomPvPEnemie Error -> " + error.Error);});
+            (error) => {
+                Debug.LogError("RequestRandomPvPEnemie Error -> " + error.Error);
+                OnFailed?.Invoke();
+            });
     }
     public static void OnPvPVictory(string enemieId)
     {
@@ -180,19 +209,21 @@
             null,
             (error) => {Debug.LogError("OnPvPVictoryFunc Error -> " + error.Error);});
     }
-    public static void RequestAccauntInfo(System.Action<UserAccountInfo> OnLoaded)
+    public static void RequestAccauntInfo(System.Action<UserAccountInfo> OnLoaded, System.Action OnFailed = null)
     {
         var request = new GetAccountInfoRequest();
-        // No error callback is passed, so OnLoaded is not called when the request fails.
+        // When the request fails, OnFailed is called instead of OnLoaded and nothing is logged.
         // RequestFriends below behaves the same way.
         PlayFabClientAPI.GetAccountInfo(request, 
-            (result) => {OnLoaded?.Invoke(result.AccountInfo); },null,null);
-    }
-    public static void RequestFriends(System.Action<List<FriendInfo>> OnLoaded)
+            (result) => {OnLoaded?.Invoke(result.AccountInfo); },
+            (error) => {OnFailed?.Invoke(); },null);
+    }
+    public static void RequestFriends(System.Action<List<FriendInfo>> OnLoaded, System.Action OnFailed = null)
     {
         var request = new GetFriendsListRequest();
         PlayFabClientAPI.GetFriendsList(request, 
-            (result) => {OnLoaded?.Invoke(result.Friends); },null,null);
+            (result) => {OnLoaded?.Invoke(result.Friends); },
+            (error) => {OnFailed?.Invoke(); },null);
     }
     public static void AddToFriends(PlayerLeaderboardEntry player)
     {
